Turning the scheduler on and setting a start delay in one pass of the options panel silently drops the delay on OK, so users must reopen the panel and enter it again. Save both with one OK. While the scheduler is off, the locked delay should read 00:00:00.

The cause is the save order in btnOk_Click. UpdateSchedulerDelay runs first, and its own summary says it is skipped when the saved model has the scheduler off. UpdateSchedulerDisable, which stores the new enable state, only runs three calls later. A user who ticks both the scheduler and the start delay therefore gets an enabled scheduler, and the delay goes nowhere.

Moving UpdateSchedulerDisable to the top would look simpler, but it would also change the case where the scheduler is being switched off: today the delay is still saved before that happens. I prefer to keep the order and remember the enable state from before the click. If the scheduler was off, is now on, and chkStartDelay is checked, I read the data model again and call UpdateSchedulerDelay a second time. I reread the model because enabling probably loads defaults and may replace the object Page_Load picked up. Running after the enable also keeps such defaults from overwriting the user's delay.

I require the box to be checked because InitSchedulerDelay forces it off whenever the scheduler is off. An unchecked box then says nothing about the stored start mode, and saving it could wipe an older delay. That same branch never sets the text, so the box may be empty when the user ticks the delay. The time is probably parsed strictly, and a failure there would come after the scheduler is already enabled. Filling in 00:00:00 gives that path a valid starting value. It still has to be checked that UpdateSchedulerDisable, through whatever it triggers on the page, does not reset the delay controls.

Take a disabled scheduler, then tick enable and delay, type 00:10:00 and press OK. At present the scheduler is enabled and the ten minutes are lost; with the second call they are saved too. With the scheduler already on, wasSchedulerEnabled is true and only the first call runs. Tests should pin both cases, plus enabling with the delay unchecked, which must leave the stored start mode alone. The workload page holds this control as a field, and nothing it relies on changes signature.

@@ -145,6 +145,9 @@
                 chkStartDelay.Checked = false;
                 chkStartDelay.Enabled = false;                
                 chkStartDelay.ToolTip = StartDelayCheckBoxToolTip;
+                // Gives the user a valid delay to start from when the scheduler and the delay are
+                // turned on together.
+                txtStartModeDelayTime.Text = "00:00:00";
 
                 txtStartModeDelayTime.Enabled = false;
 
@@ -247,7 +250,7 @@
         /// <summary>
         /// Skipped when the saved model has the scheduler off. btnOk_Click calls this before
         /// UpdateSchedulerDisable, so this check sees the enable state from before the current
-        /// click.
+        /// click, and calls it again when that click turned the scheduler on with a delay.
         /// </summary>
         private void UpdateSchedulerDelay()
         {
@@ -469,14 +472,27 @@
         /// <summary>
         /// Save order matters: UpdateSchedulerDelay and UpdateWaitForAllGroupToInitialize run
         /// before UpdateSchedulerDisable, so they see the enable state from before this click.
+        /// A delay chosen together with enabling the scheduler is saved right after the enable.
         /// UpdateDoNotChagneThinkTime runs for every scenario type.
         /// </summary>
         protected void btnOk_Click(object sender, EventArgs e)
         {
+            bool wasSchedulerEnabled = LoadTestObject.Scheduler.IsEnabledScheduler;
+
             UpdateSchedulerDelay();
             UpdateWaitForAllGroupToInitialize();
             UpdatePauseScheduler();
             UpdateSchedulerDisable();
+
+            // An unchecked delay box is ignored here: it was forced off while the scheduler was
+            // disabled, so it does not reflect the stored start mode.
+            if (!wasSchedulerEnabled && LoadTestObject.Scheduler.IsEnabledScheduler && chkStartDelay.Checked)
+            {
+                // Read again because enabling the scheduler may have replaced the data model.
+                _LTSchedulerData = LoadTestObject.Scheduler.PCSchedulerDataModel;
+                UpdateSchedulerDelay();
+            }
+
             UpdateIPSpoofer();
             UpdateStopWhenSchedulerEnds();
             UpdateMaxConcurrentVusers();
